When the window is closed, any settings or collected data that were waiting for the next tick of the save timers are never written. That is up to 10 seconds of setting changes, or up to a minute of data for the database save. Closing the form should write out whatever is still pending, so the last work is not silently lost.

The form saves in the background with two timers. timerSaveSetting has an Interval of 10000 and calls SaveSession(true) on Tick. timerSaveToDb has an Interval of 60000 and calls SaveSession(false). Both timers are created on components, so they are probably disposed along with the form. Nothing ties saving to the window closing. If a user changes something and closes within those intervals, the Tick that would have saved never fires and SaveSession is never called for that change. For example, if the setting timer is running and the window closes 3 seconds later, nothing is saved. The same happens if the database timer has been running for 50 seconds.

The fix is to flush on close. In the FormClosed handler, a helper checks each timer. If a timer is still Enabled, a save was probably still pending, so the helper stops that timer and calls the same SaveSession overload its Tick would have called. I use FormClosed rather than FormClosing because another handler may cancel FormClosing, and saving then would be premature. At FormClosed the controls still exist, so SaveSession can read them the same way it does on a Tick.

I leave the Tick handlers as they are. I can't be sure whether the timers are one-shot debounces restarted by other code or are meant to repeat. Changing what a Tick does could break whichever behaviour the rest of the form relies on. Flushing only timers that are Enabled covers both cases. If a timer is periodic, closing costs one extra save, which is harmless. If it is a debounce that already fired and was stopped, nothing is saved twice. Each timer is stopped before its save, so a Tick cannot fire in the middle of the flush. TimerWaiting only drives the countdown display and needs no flushing.

With the setting timer running, closing now calls SaveSession(true) exactly once. With both timers idle, closing calls nothing. A test should change a setting, close the form before 10 seconds pass, and check that the saved settings reflect the change.

@@ -48,6 +48,7 @@
             Controls.AddRange(new Control[] { Tabs, Waiting, top });
             ClientSize = new Size(960, 600);
             Text = ToolName;
+            FormClosed += (s, e) => FlushPendingSaves();
 
             BtnProses.Click += BtnProses_Click;
             BtnContinue.Click += (s, e) => UpdateControlStates();
@@ -62,5 +63,21 @@
             timerSaveSetting.Tick += (s, e) => SaveSession(true);
             timerSaveToDb.Tick += (s, e) => SaveSession(false);
         }
+
+        // A save timer that is still running at close has work that its Tick
+        // would have written; write it now instead of losing it.
+        private void FlushPendingSaves()
+        {
+            if (timerSaveSetting.Enabled)
+            {
+                timerSaveSetting.Stop();
+                SaveSession(true);
+            }
+            if (timerSaveToDb.Enabled)
+            {
+                timerSaveToDb.Stop();
+                SaveSession(false);
+            }
+        }
     }
 }
